The "@min" and "@max" limits of FLOAT and INTEGER ingredients are not applied reliably when values are corrected or created. An INTEGER ingredient ignores a limit such as "1.5", very large numbers can land on the wrong limit, "NaN" passes, contradictory limits make a value flip on each correction, and unreadable text can become null or an unusable minimum. New values and new limits also start from fixed defaults that may already break the existing limits. Corrected and default numbers should always be usable and respect the limits, leaving the typed limits untouched.

The two numeric entries in the Known table each carry their own copy of the clamping logic, and the copies disagree on what a limit is. FLOAT reads "@min" and "@max" with TryParseFloat, INTEGER reads them with TryParseInt. A limit that fails to parse is skipped, so for an INTEGER ingredient a limit of "1.5" is the same as no limit at all. That is a likely state, because callers switch an ingredient's type and then run FixRecipeValues, and the limits typed for the earlier type stay where they are.

Take an INTEGER ingredient with min "1.5" and max "9.5". The value "0" parses as an integer, both limits fail to parse, and "0" is kept although it is below the minimum. The text "abc" does worse: neither parse works, so the fix-up returns the raw minimum and the integer cell ends up holding "1.5". I want "2" in both cases, since 2 is the smallest whole number the ingredient allows, and "12" should become "9".

The fallback for unreadable text has a second hole. Both entries return ingr.Min?.RawValue without looking at it. If there is no "@min" value the result is null, and if the minimum is empty or nonsense the cell receives that same empty or nonsense text. The fix-up exists to leave something usable behind, so I keep the minimum as the first choice only when it is a readable number. Otherwise I start from "0" and hold it under the maximum: no minimum and max "-5" gives "-5", and no limits at all gives "0".

Large numbers are a separate fault in the INTEGER entry. "5000000000" does not fit an int, so it goes through the float path and is cast with (int)Math.Round. Out-of-range casts are unspecified in an unchecked context and typically give int.MinValue, so with limits "-10000" and "10000" an enormous value is corrected to "-10000". The conversion has to saturate. Under the new code the number becomes int.MaxValue, is found to exceed 10000, and the result is "10000". Without a maximum it becomes "2147483647", the nearest value the type can hold.

"NaN" slips through for a different reason. float.TryParse can accept it, and every comparison with NaN is false, so the FLOAT entry returns it unchanged whatever the limits are. I treat it as unreadable, both as a value and as a limit. I do that check in the new range code and leave TryParseFloat alone, because it is a public static helper and other code may depend on what it returns.

Contradictory limits show an instability. With min "10" and max "0" a FLOAT value of "5" is below the minimum and becomes "10"; on the next run "10" is not below the minimum but is above the maximum, so it becomes "0"; then it goes back again. A correction should be settled after one run. I let the minimum win and disregard the maximum in that case, so "5" becomes "10" and stays there. Swapping the two would also be stable, but it would quietly give the user's fields the opposite meaning, and the minimum is already the side that is checked first.

The defaults have the same blind spot. Both numeric entries answer "0" for a new value whatever the ingredient allows, so an ingredient with min "5" gets a new cell that is out of range from the start. The limit defaults are fixed at "-10000" and "10000", so giving a "@max" to an ingredient whose "@min" is "20000" creates exactly the contradictory pair described above. I pass each default through the same rules: the new cell gets "5", and the new maximum gets "20000".

All of this points to one reading of the limits rather than repairs in two lambdas. I put it in a small private class inside ValueProvider, NumericRange, which takes the two limit texts and a flag for whole numbers and offers a single Fix method. Patching each lambda would leave two copies to drift apart again, and the defaults would need a third. The delegate signatures and the constructor of ValueProvider stay as they are, so the table keeps its shape and only the bodies get shorter.

For whole numbers the limits round inwards: the minimum with Math.Ceiling, the maximum with Math.Floor. Rounding to nearest would turn a maximum of "9.5" into 10, which is outside what the user typed. It also matters because INTEGER entries create a FLOAT_ValueValidator, which probably compares against the limits as written; a value inside the inward-rounded range satisfies the typed limits too. If no whole number fits, as with "1.2" and "1.8", the rounded limits contradict each other and the rule that the minimum wins yields "2".

I keep the text handling conservative. A limit that already parses for the type is returned exactly as typed, and a value within range is returned unchanged, so "3.2" with limits "0" and "10" remains "3.2" for FLOAT and "12.5" still becomes "10". INTEGER still rounds halves to even, so "2.5" gives "2" and "2.6" gives "3". Only a limit that needs rounding gets new text, and that text goes to the cell; the limit's own stored value is never written.

I considered rewriting the "@min" and "@max" values themselves when the type changes. FixRecipeValues deliberately skips attribute recipes, and rounding "1.5" to "2" there would lose what the user entered if they switch back to FLOAT. Interpreting the limit at the moment of use gives the right cells without that loss, so the loop keeps its condition and only its comment needs to say how unsuitable limits are handled.

Comparisons stay on the values that TryParseFloat and TryParseInt produce, widened to double. Switching the parse itself to double would alter results for limits that differ only beyond float precision, and could put the fix-up at odds with the validator. An int widens to double exactly, so integer comparisons lose nothing. Parsing keeps following the current culture, since the same helpers do it.

One detail in GetDefaultValue needs care. An attribute recipe whose name is not among the known ones falls through to DefaultValue and gets "0". Limits apply to the ingredient's ordinary values, not to such an attribute, so I return the plain "0" there. The opposite limit is the only one consulted when a default limit is computed, so an existing value on the same side cannot influence its own default. If the opposite limit is still empty, the familiar "-10000" or "10000" comes back.

Tests should pin the INTEGER cases with "1.5" and "9.5", "5000000000" against both limits and without a maximum, "NaN", and unreadable text with a missing, an empty and a valid minimum. A further test should apply the fix-up twice with contradictory limits and expect the same answer both times. For defaults, min "5" should give "5", an ingredient without limits should give "0", and a new maximum above min "20000" should give "20000". Ordinary in-range values belong there as well, to show that their text is untouched.

@@ -5,7 +5,8 @@
  * ObjectId. A "@type" change picks cell templates and a ValueProvider from a static table. The
  * provider supplies default strings, a fix-up function that clamps or normalises raw values, and
  * an optional validator. FixRecipeValues and UpdateValidator apply that provider to the stored
- * values.
+ * values. For FLOAT and INTEGER the defaults and the fix-up share one reading of the "@min" and
+ * "@max" limits, see ValueProvider.NumericRange.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private RecipeValue _valId;
         public RecipeValue Units { get => _valUnits; }
         private RecipeValue _valUnits;
+        /// <summary>
+        /// Upper limit of a numeric ingredient. Corrections and defaults disregard it when it is
+        /// unreadable or lies below Min.
+        /// </summary>
         public RecipeValue Max { get => _valMax; }
         private RecipeValue _valMax;
         public RecipeValue Min { get => _valMin; }
@@ -74,6 +79,10 @@
             public Func<Ingredient, RecipeBase, string> DefaultValue;
             public Func<Ingredient, RecipeBase, string> MinValue;
             public Func<Ingredient, RecipeBase, string> MaxValue;
+            /// <summary>
+            /// Turns a raw value into the text to store. The numeric types always return a
+            /// readable number, never null.
+            /// </summary>
             public Func<Ingredient, RecipeBase, string, string> ValueFix;
             public Func<Ingredient, ValueValidator> CreateValidator;
             public ValueProvider(string valueTypeName, Func<Ingredient, RecipeBase, string> defaultValue, Func<Ingredient, RecipeBase, string> minValue, Func<Ingredient, RecipeBase, string> maxValue, Func<Ingredient, RecipeBase, string, string> valueFix, Func<Ingredient, ValueValidator> createValidator) {
@@ -85,6 +94,112 @@
                 this.CreateValidator=createValidator;
             }
 
+            #region numeric range
+            private const string DefaultNumber = "0";
+            private const string DefaultLowest = "-10000";
+            private const string DefaultHighest = "10000";
+
+            /// <summary>
+            /// The range that a pair of limit texts leaves open for a numeric value. A limit that
+            /// is missing or unreadable leaves its side open. If the limits contradict each other
+            /// the minimum wins, so that fixing a value twice gives the same result as fixing it
+            /// once.
+            /// </summary>
+            private class NumericRange {
+                private readonly bool _wholeNumbers;
+                private readonly double? _min;
+                private readonly string _minText;
+                private readonly double? _max;
+                private readonly string _maxText;
+
+                public NumericRange(string minText, string maxText, bool wholeNumbers) {
+                    _wholeNumbers=wholeNumbers;
+                    // Fractional limits of whole numbers are rounded inwards: "1.5" to "9.5"
+                    // allows 2 to 9.
+                    _minText=minText;
+                    _min=ReadNumber(ref _minText, Math.Ceiling);
+                    _maxText=maxText;
+                    _max=ReadNumber(ref _maxText, Math.Floor);
+
+                    if (_min!=null && _max!=null && _min.Value > _max.Value)
+                        _max=null;
+                }
+
+                /// <summary>
+                /// Returns the text unchanged if it is a number within the range, otherwise the
+                /// nearest limit. Unreadable text gives the minimum or, without one, the default
+                /// number held below the maximum.
+                /// </summary>
+                public string Fix(string val) {
+                    // Math.Round rounds halves to even, so "2.5" becomes "2" for whole numbers.
+                    var number = ReadNumber(ref val, Math.Round);
+                    if (number==null) {
+                        if (_min!=null)
+                            return _minText;
+                        val=DefaultNumber;
+                        number=0;
+                    }
+
+                    if (_min!=null && number.Value < _min.Value)
+                        return _minText;
+                    if (_max!=null && number.Value > _max.Value)
+                        return _maxText;
+
+                    return val;
+                }
+
+                /// <summary>
+                /// Null for unreadable text and for NaN, which no limit could hold back. The text
+                /// is rewritten only when a whole number had to be made out of it.
+                /// </summary>
+                private double? ReadNumber(ref string text, Func<double, double> round) {
+                    if (_wholeNumbers) {
+                        var ival = TryParseInt(text);
+                        if (ival!=null)
+                            return ival.Value;
+                    }
+
+                    var fval = TryParseFloat(text);
+                    if (fval==null || float.IsNaN(fval.Value))
+                        return null;
+                    if (!_wholeNumbers)
+                        return fval.Value;
+
+                    var whole = ClipToInt(round(fval.Value));
+                    text=whole.ToString();
+                    return whole;
+                }
+
+                // a plain cast of a number outside the int range has no defined result
+                private static int ClipToInt(double val) {
+                    if (val >= int.MaxValue)
+                        return int.MaxValue;
+                    if (val <= int.MinValue)
+                        return int.MinValue;
+                    return (int)val;
+                }
+            }
+
+            private static string FixNumber(Ingredient ingr, string val, bool wholeNumbers) {
+                return new NumericRange(ingr.Min?.RawValue, ingr.Max?.RawValue, wholeNumbers).Fix(val);
+            }
+
+            // The limits apply to ordinary values only, not to attributes of the ingredient.
+            private static string NewNumber(Ingredient ingr, RecipeBase recipe, bool wholeNumbers) {
+                if (recipe.IsAttributeRecipe)
+                    return DefaultNumber;
+                return FixNumber(ingr, DefaultNumber, wholeNumbers);
+            }
+
+            // A new limit only has to agree with the opposite one.
+            private static string NewLowest(Ingredient ingr, bool wholeNumbers) {
+                return new NumericRange(null, ingr.Max?.RawValue, wholeNumbers).Fix(DefaultLowest);
+            }
+            private static string NewHighest(Ingredient ingr, bool wholeNumbers) {
+                return new NumericRange(ingr.Min?.RawValue, null, wholeNumbers).Fix(DefaultHighest);
+            }
+            #endregion
+
             #region helpers
             /// <summary>
             /// The helpers below return null for null, empty or unparsable input, so callers treat
@@ -123,55 +238,20 @@
 
             /// <summary>
             /// Each type name appears once, so every known type maps to exactly one entry; min and
-            /// max defaults are "-10000" and "10000" for the numeric types and null otherwise.
+            /// max defaults are "-10000" and "10000" for the numeric types, unless the opposite
+            /// limit lies beyond them, and null otherwise.
             /// </summary>
             public static ValueProvider[] Known = new ValueProvider[] {
-                new ValueProvider(TypeFLOAT, (i,r) => "0", (i,r) => "-10000", (i, r) => "10000", (ingr, recipe, val)=>  {
-                    // check against min/max values
-                    var fval = TryParseFloat(val);
-                    // Unparsable text falls back to the ingredient's "@min" raw value, which is
-                    // null without a min attribute. With min "0" and max "10": "abc" gives "0",
-                    // "12.5" gives "10", "3.2" is kept.
-                    if (fval==null)
-                        return (ingr.Min?.RawValue);
-
-                    // A bound that is missing or unparsable is ignored, so that side is not
-                    // enforced.
-                    var fmin = TryParseFloat(ingr.Min?.RawValue);
-                    if (fmin!=null && fval.Value < fmin.Value) return ingr.Min?.RawValue;
-
-                    var fmax = TryParseFloat(ingr.Max?.RawValue);
-                    if (fmax!=null && fval.Value > fmax.Value)
-                        return (ingr.Max?.RawValue);
-
-                    return val;
+                new ValueProvider(TypeFLOAT, (i, r) => NewNumber(i, r, false), (i, r) => NewLowest(i, false), (i, r) => NewHighest(i, false), (ingr, recipe, val) => {
+                    // With min "0" and max "10": "abc" gives "0", "12.5" gives "10", "3.2" is
+                    // kept.
+                    return FixNumber(ingr, val, false);
                 }, (i) => new FLOAT_ValueValidator(i)),
 
-                new ValueProvider(TypeINTEGER, (i,r) => "0", (i,r) => "-10000", (i, r) => "10000", (ingr, recipe, val)=> {
-                    // check against min/max values
-                    var ival = TryParseInt(val);
-                    // Text that fails integer parsing but parses as a float is rounded and
-                    // rewritten. "2.6" becomes "3"; Math.Round rounds halves to even, so "2.5"
-                    // becomes "2".
-                    if (ival==null) {
-                        var fv = TryParseFloat(val);
-                        if (fv!=null) {
-                            ival=(int)Math.Round(fv.Value);
-                            val=ival.Value.ToString();
-                        }
-                    }
-                    if (ival==null)
-                        return (ingr.Min?.RawValue);
-
-                    // Bounds must parse as integers; a bound such as "1.5" is ignored here.
-                    var imin = TryParseInt(ingr.Min?.RawValue);
-                    if (imin!=null && ival.Value < imin.Value) return ingr.Min?.RawValue;
-
-                    var imax = TryParseInt(ingr.Max?.RawValue);
-                    if (imax!=null && ival.Value > imax.Value)
-                        return (ingr.Max?.RawValue);
-
-                    return val;
+                new ValueProvider(TypeINTEGER, (i, r) => NewNumber(i, r, true), (i, r) => NewLowest(i, true), (i, r) => NewHighest(i, true), (ingr, recipe, val) => {
+                    // With min "1.5" and max "9.5": "abc" and "0" give "2", "12" gives "9",
+                    // "2.6" gives "3".
+                    return FixNumber(ingr, val, true);
                 }, (i) => new FLOAT_ValueValidator(i)),
 
                 new ValueProvider(TypeSTRING, (i, r) => "",  (i, r) => null,  (i, r) => null, (ingr, recipe, val) => val, null),
@@ -204,12 +284,14 @@
         /// Default attribute/value
         /// </summary>
         /// <param name="recipe"></param>
-        /// <returns>Default value to set for a newly created value.</returns>
+        /// <returns>Default value to set for a newly created value. For the numeric types it
+        /// respects the limits the ingredient has at the time of the call.</returns>
         internal string GetDefaultValue(RecipeBase recipe) {
             // Attribute recipes are chosen by name: "@min"/"@max" ask the provider, "@type" gives
             // FLOAT, and "@id", "@target" and "@units" get an empty string. Any other recipe gets
-            // the provider's DefaultValue, e.g. "0" for FLOAT. Without a provider even "@type"
-            // returns null.
+            // the provider's DefaultValue, e.g. "0" for FLOAT, or the nearest limit if the
+            // ingredient does not allow "0"; attribute recipes not named here get a plain "0".
+            // Without a provider even "@type" returns null.
             if (_defaultValueProvider!=null) {
                 if (recipe.IsAttributeRecipe) {
                     if (recipe.Name == "@min") {
@@ -328,7 +410,8 @@
         // force fix all recipe value using valuetype
         internal void FixRecipeValues() {
             // Attribute values are left alone; every other value is replaced by the fix-up result.
-            // Its Ingredient is assumed to be an Ingredient.
+            // Its Ingredient is assumed to be an Ingredient. Limits that do not suit the type,
+            // such as "1.5" for INTEGER, stay as typed; the fix-up only interprets them.
             if (_defaultValueProvider!=null)
                 foreach (RecipeValue v in _recipeValues)
                     if (!v.Recipe.IsAttributeRecipe)
